The pad-type facade is a remoted object, yet its three lookups by pad type (name, in-hospital pads, and fixed-pad details) each accept only one pad type ID. A caller with several pad types needs one remote call per ID and has to combine the results itself. Let callers pass a list of IDs to each of these lookups and get one DataSet back. Every row should carry a RequestedPadTypeID column saying which ID produced it. Repeated IDs count once, an empty list gives an empty DataSet, and any failure fails the whole call. The existing single-ID lookups must behave as they do today.

The class is a MarshalByRefObject, so when it is hosted remotely every public call is a trip across the wire. The header comment describes the pattern: each public method creates one EPadTypeRules, forwards its arguments unchanged and returns whatever comes back. That suits a single question. It suits a screen that needs the names or details of several pad types much less well, because FindPadTypeByInHosIDAndPadTypeID and FindPadTypeByIsFixed each take one string padTypeID, and the name lookup works the same way.

For a caller holding three pad types, that means three remote calls, three DataSets and merging code on the client. The merge is where mistakes creep in. A result set need not say which ID it answers, so once rows from several answers sit in one table the link to the pad type can be lost. I want the server side to do the looping and also to keep that link.

The shape I settle on is three new public methods beside the three existing ones: FindPadTypeNames, FindPadTypesByInHosIDAndPadTypeIDs and FindPadTypesByIsFixed. Each takes a string[] of pad type IDs in place of the single string, and the other arguments are passed on as given for every ID. A string[] crosses a remoting boundary without trouble, and the compiler checks its element type, which an ArrayList would leave until run time.

I give them distinct names and do not overload the existing ones. With an overload taking an array, a call that passes a literal null for the pad type would match both signatures, and code that compiles today would stop compiling. Anything that looks a method up by name through reflection would also find two candidates. New names carry neither risk, and the existing signatures stay exactly as they are.

Another route is a new query in EPadTypeRules that accepts several IDs at once. That could also save database round trips, but it needs a change in the rules layer and in whatever SQL sits beneath it. Looping over the existing rules calls inside the facade removes the repeated remote trips, which is the cost this class is responsible for, and each ID still gets precisely the query it gets today.

Inside the loop I create a new EPadTypeRules for each ID. I could create one before the loop, but the convention described in the header is one rules object per call, so I have no evidence that an instance is safe to use for several queries in a row. It probably is, yet constructing another is likely cheap next to the query itself, and it keeps each lookup identical to a single one.

Merging is the delicate part, so it goes into one private helper, AppendPadTypeRows. It adds a RequestedPadTypeID string column to every table in the partial result, fills it with the ID just asked for, and merges the partial result into the combined DataSet. The column name is a public constant, RequestedPadTypeColumn, so client code can refer to it without repeating the literal.

Two properties of DataSet need care there. Merge matches rows by primary key when the tables have one, so a row for a second pad type with the same key as a row for the first would overwrite it. Clearing PrimaryKey on the partial tables before the merge makes Merge append every time. A DataSet filled by an adapter with default settings has no key anyway, so this probably changes nothing in the usual case, but it removes a silent loss of rows in the other one. If a result ever had a relation resting on that key, clearing it would fail loudly. I doubt these lookups return such a thing, though it is worth checking against the rules class.

The second property is row state. Writing the ID into an unchanged row turns it into a modified one. These are query results, and handing back a set in which every row looks edited could mislead a caller that later inspects changes or submits the set. Calling AcceptChanges on the partial result after tagging leaves the rows unchanged, and Merge carries that state across.

Take the name lookup with the IDs "A", "B", "A", and suppose "A" has one row and "B" has one. Today the caller makes two or three remote calls, depending on whether it notices the repeat, and holds separate sets whose rows may show only a name. With the new method it makes one call. GetDistinctIDs reduces the list to "A", "B", keeping first-seen order, and the result is one table of two rows, the first tagged "A" and the second tagged "B". The comparison is exact, so "a" and "A" count as two IDs.

Now take the fixed-pad details for "A" and "B", where both contain an item with key 7 and the result happens to declare that key. A plain Merge would leave a single row for 7 holding the values from "B". With the key cleared first, both rows survive and their tags tell them apart. This is the input that justifies the extra line in the helper.

The edges follow from the loop. An empty array never enters it, so the caller gets a DataSet with no tables. An ID that matches nothing contributes its table's columns but no rows, so a caller sees the usual schema as long as at least one lookup returned a table. If a rules call returns null, the helper skips it, because Merge rejects null and one missing answer should not discard the others.

Failures follow the convention of the neighbouring methods: the whole loop sits in a try block, and anything thrown leaves as LogonException with the original message and the original as inner exception. If the second of three IDs fails, the call fails and no partial set is returned, which is safer than a result that looks complete. A null array also surfaces this way. The comments need attention too, since the header and the constructor remark both speak of one rules object per method. I reword both so they cover the list lookups, and the header now says no instance fields because a constant joins the class.

A test should pin down that two IDs give the rows of both single lookups, each with the right RequestedPadTypeID, and that a repeated ID adds nothing. It should also check that an empty array yields zero tables, that rows with equal keys under different pad types both survive, and that the returned rows are in the Unchanged state. One more case should force a failure on a later ID and expect LogonException with the original as its InnerException.

@@ -1,7 +1,10 @@
 /*
- * Exposes pad-type operations to callers through a MarshalByRefObject. Each public method creates
- * a new EPadTypeRules, forwards its arguments unchanged and returns whatever that call returns.
- * The class keeps no fields, so calls need no set order and concurrent calls share no rules
+ * Exposes pad-type operations to callers through a MarshalByRefObject. Most public methods create
+ * a new EPadTypeRules, forward their arguments unchanged and return whatever that call returns.
+ * The lookups that take an array of pad type IDs run the matching single lookup once per distinct
+ * ID, each on a new EPadTypeRules, and return all rows in one DataSet, tagged with the ID that
+ * produced them.
+ * The class keeps no instance fields, so calls need no set order and concurrent calls share no rules
  * instance. Any exception raised inside a try block, including one from the EPadTypeRules
  * constructor, is rethrown as LogonException with the original message and the original exception
  * as its inner exception.
@@ -19,8 +22,13 @@
 	public class EPadTypeFacade : MarshalByRefObject
 	{
 		/// <summary>
-		/// Needed for remoting activation. It holds no state, since every method creates its own
-		/// EPadTypeRules.
+		/// 批量查询结果中标明每行所属单据标识的列名。
+		/// </summary>
+		public const string RequestedPadTypeColumn = "RequestedPadTypeID";
+
+		/// <summary>
+		/// Needed for remoting activation. It holds no state, since every method creates the
+		/// EPadTypeRules objects it needs.
 		/// </summary>
 		public EPadTypeFacade()
 		{
@@ -148,6 +156,29 @@
 			}
 		}
 		/// <summary>
+		/// 根据多个单据标识一次查询单据名称。
+		/// </summary>
+		/// <param name="padTypeIDs">单据标识列表，重复的标识只查询一次</param>
+		/// <returns>合并后的结果，列表为空时不含任何表</returns>
+		public DataSet FindPadTypeNames(string[] padTypeIDs)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				foreach (string padTypeID in GetDistinctIDs(padTypeIDs))
+				{
+					// One rules object per ID, exactly as a single lookup would have.
+					EPadTypeRules rules = new EPadTypeRules();
+					AppendPadTypeRows(result, rules.FindPadTypeName(padTypeID), padTypeID);
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+		/// <summary>
 		/// 根据单据标识查询单据名称。
 		/// </summary>
 		/// <returns></returns>
@@ -166,6 +197,28 @@
 			}
 		}
 		/// <summary>
+		/// 同一 inHosID 和 inHosTimes 下，根据多个单据标识一次查询单据。
+		/// </summary>
+		/// <param name="padTypeIDs">单据标识列表，重复的标识只查询一次</param>
+		/// <returns>合并后的结果，列表为空时不含任何表</returns>
+		public DataSet FindPadTypesByInHosIDAndPadTypeIDs(string inHosID,string[] padTypeIDs,int inHosTimes)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				foreach (string padTypeID in GetDistinctIDs(padTypeIDs))
+				{
+					EPadTypeRules rules = new EPadTypeRules();
+					AppendPadTypeRows(result, rules.FindPadTypeByInHosIDAndPadTypeID(inHosID,padTypeID,inHosTimes), padTypeID);
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+		/// <summary>
 		/// 根据是否固定单据，单据类型，查询单据内药品明细
 		/// </summary>
 		/// <returns></returns>
@@ -184,6 +237,28 @@
 			}
 		}
 		/// <summary>
+		/// 根据是否固定单据，多个单据类型，一次查询各单据内药品明细
+		/// </summary>
+		/// <param name="padTypeIDs">单据标识列表，重复的标识只查询一次</param>
+		/// <returns>合并后的结果，列表为空时不含任何表</returns>
+		public DataSet FindPadTypesByIsFixed(int isFixed,string[] padTypeIDs)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				foreach (string padTypeID in GetDistinctIDs(padTypeIDs))
+				{
+					EPadTypeRules rules = new EPadTypeRules();
+					AppendPadTypeRows(result, rules.FindPadTypeByIsFixed(isFixed,padTypeID), padTypeID);
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+		/// <summary>
 		/// 获取下拉科室列表。
 		/// </summary>
 		/// <returns></returns>
@@ -201,5 +276,45 @@
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
 			}
 		}
+		/// <summary>
+		/// 去掉重复的单据标识，保持首次出现的顺序。
+		/// </summary>
+		private static ArrayList GetDistinctIDs(string[] padTypeIDs)
+		{
+			ArrayList distinctIDs = new ArrayList();
+			foreach (string padTypeID in padTypeIDs)
+			{
+				if (!distinctIDs.Contains(padTypeID))
+				{
+					distinctIDs.Add(padTypeID);
+				}
+			}
+			return distinctIDs;
+		}
+		/// <summary>
+		/// 为单个单据标识的查询结果标明所属标识，并追加到合并结果中。
+		/// </summary>
+		private static void AppendPadTypeRows(DataSet result, DataSet part, string padTypeID)
+		{
+			// Merge rejects null, and one missing answer should not discard the others.
+			if (part == null)
+			{
+				return;
+			}
+			foreach (DataTable table in part.Tables)
+			{
+				// With a key in place, Merge would overwrite a row of an earlier pad type that has
+				// the same key. Without one it always appends.
+				table.PrimaryKey = null;
+				DataColumn column = table.Columns.Add(RequestedPadTypeColumn, typeof(string));
+				foreach (DataRow row in table.Rows)
+				{
+					row[column] = padTypeID;
+				}
+			}
+			// Tagging marks the rows as modified, but they are still plain query results.
+			part.AcceptChanges();
+			result.Merge(part);
+		}
 	}
 }
